When the release dialog refuses to release a model because a step has no binding, or because its binding is not found in the service directory, it shows a fixed message that never says which step is at fault. The directory check also gives up at the first bad step, so several bad bindings take several attempts to find. Please make a refused release point out every offending step at once, both in the message and in the list, keeping the message short for large models. No binding should be applied to the model unless all of them pass.

Release can be refused over a binding at two points, and neither tells the user where to look. The first is the validation that runs when the release button is pressed: `ValidateListView` returns false at the first row whose third cell is empty, and the click handler answers with a fixed warning. The second is the directory check inside `DoRelease`, which calls `SelectIntegrationPoint` for each row and, on a null result, shows another fixed text and returns. In both cases the code holds the offending `ListViewItem` at the moment it decides, and then throws that knowledge away.

Take a list with three rows: N1 bound to "A", and N2 and N3 with an empty third cell. Today the validation stops at N2, returns false, and the warning appears with no row named. The user has to scan the third column by eye. With the new code the validation visits all three rows, colours N2 and N3, and the same warning is followed by two more lines, each holding the row text and the name cell of one of those rows.

The second refusal costs more. Suppose all three rows are filled in, but the directory knows nothing matching N2 or N3. An empty cell can at least be spotted; here every cell looks fine. At present N1 passes, N2 produces the message, and the method returns. The user has to guess which binding is wrong, and once N2 is right the next attempt stops in the same way at N3. The new check goes through the whole list and names N2 and N3 together in one message.

There is a side effect in the present loop that I want to settle at the same time. It checks a row and immediately calls `invokeOb.SetValue` on the matching node before moving on. In the example N1's node has already received its binding when N2 fails. A later successful attempt writes the values again, so the damage is probably small, but a refused release shouldn't leave the loaded model half updated. Since I have to look at every row before reporting anyway, the natural shape is to check all rows first and write only when all of them pass.

So the check moves into a method of its own, `CheckBindings`, which receives the collection `DoRelease` already fetches and returns whether the release may go on. The write loop after it keeps its order and still looks the node up by the trimmed row text. It no longer needs its own test for a missing node, because the check has just resolved the same ids against the same collection. The start-node handling that follows `SetValue` stays where it is, still after the write.

I considered leaving one loop and merely adding the row name to the existing message. That would be shorter, but it would still reveal one bad step per attempt and still write some nodes before refusing. Another route would be to colour rows and leave the texts alone. With a long list, though, a coloured row may be scrolled out of view, and the message is what the user reads first. Doing both costs little once the rows are collected.

The collected rows live in a field, `problemRows`, rather than being passed around as a return value. `ValidateListView` can then keep its bool result and empty parameter list, and the click handler still reads as a plain yes-or-no question. It also gives the colour a clear owner: a row is coloured exactly while it is in that collection. Every new attempt empties the collection first and restores the list's own background, so a row corrected since the last attempt doesn't carry an old mark into the next result.

Marks should also vanish when the default binding is filled in. `UpdateListViewData` replaces the binding of every row whose current value equals the one passed in, and elsewhere in the program it is called with an empty string as that value, which fills precisely the rows the validation complains about. I take the mark off a row there when its value really changes. If the new value equals the old one, for instance both empty, the row is as unbound as before and keeps its colour. The values written by that method do not change.

A single row may be rebound by some other handler that writes the cell directly, and I still have to check that. If so, its colour would stay until the next press of the release button, when it is recomputed. I accept that: the mark means that the row failed in the last attempt, and it never blocks anything by itself, since the decision always comes from a fresh pass over the rows.

The exception path needs its own decision. If `SelectIntegrationPoint` throws, or a node has too few service properties for the indexes 1 to 3, the present code logs the exception, shows its type and message, and returns. I keep stopping there instead of carrying on, because a directory that cannot be reached would probably throw for every row, and repeating the call would only add delay and log entries. The row that threw is marked and named along with any row already found missing, after the same text as today. When the directory itself is broken this names just the row that was being checked, and the exception text in the same message explains why.

A missing node and a null directory result currently use the same caption and text, and `MessageBoxIcon.Information` and `MessageBoxIcon.Asterisk` are the same value, so folding both into one report loses nothing the user could tell apart. I reuse the existing resource strings and append only data from the rows, which avoids needing any new translated text. The exception message gains the form as its owner because it now goes through the common reporting method; its icon and button stay as they are.

Large models need a limit. A message box with forty lines can outgrow the screen, so I name at most ten rows and then add a line with three dots. Ten failing rows give ten names and no dots; eleven give ten names and the dots. The list itself marks all of them whatever the number, and it is scrolled to the first one. I don't select that row, because the selection colour would cover the very mark the user is supposed to see.

The comments have to follow. The opening description says each binding is checked and written back, which now happens in two stages. The remark on `serviceDir` says that `DoRelease` queries it once per row, and that work moves to the check. The click handler's summary says that nothing changes on a refusal, which is no longer right once rows are coloured. `ValidateListView` no longer stops at the first empty row, so its summary changes as well.

Tests should pin down the outcomes rather than the drawing. With two empty bindings among three rows, the validation returns false and both rows carry the mark; after filling them it returns true and no mark is left. With the second of three bindings unknown to the directory, no node receives a value, including the first. An empty list still passes both checks. A throwing lookup on the first row should mark that row alone and make no further calls. The boundary between ten and eleven failing rows is worth a case too, as is a fully valid list, where every node must still get its binding before the document is saved.

@@ -2,13 +2,15 @@
  * Shows a workflow process model in a dialog, lists its service-call nodes with a binding for
  * each, and releases the model. On Load, the model is drawn and then one row is built per node;
  * when a MOM server parameter exists, every unbound row is filled with the design-time default
- * application. On release, each row's binding is checked against the service directory and written
- * back into its node. The process document is then saved to a temporary XML file and handed to
+ * application. On release, all bindings are first checked against the service directory; rows that
+ * fail are coloured and named to the user, and no node is touched. When all pass, each binding is
+ * written back into its node. The process document is then saved to a temporary XML file and handed to
  * FlowModel. An empty Version selects the plain release path; a non-empty one selects the
  * old-version path.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using UFIDA.U8.Workflow.Admin.UI;
@@ -68,9 +70,22 @@
 		private System.Windows.Forms.Button btnRef;
         /// <summary>
         /// Assigned only inside ReadDesignTimeSetting, after the MOMServer check and the attribute
-        /// read. DoRelease queries it once per list row.
+        /// read. CheckBindings queries it once per list row.
         /// </summary>
         private SelsaRo.AIF.MOM.ServiceDirectoryReferences.ServiceDirectory serviceDir;
+        /// <summary>
+        /// Background of the rows that stopped the last release attempt.
+        /// </summary>
+        private static readonly Color ProblemRowColor = Color.MistyRose;
+        /// <summary>
+        /// Most rows named in one message; the list itself marks all of them.
+        /// </summary>
+        private const int MaxRowsInMessage = 10;
+        /// <summary>
+        /// Rows that stopped the last release attempt, in list order. A row is coloured exactly
+        /// while it is in here.
+        /// </summary>
+        private List<ListViewItem> problemRows = new List<ListViewItem>();
         private ctlProcessModel ctlModel;
         private Label label2;
         private ComboBox comboBox1;
@@ -532,7 +547,7 @@
 #region Event Handler
 		/// <summary>
 		/// Release proceeds only when every row has a binding and the user confirms; otherwise a
-		/// warning is shown and nothing changes.
+		/// warning names the unbound rows, which are also marked in the list, and nothing is released.
 		/// </summary>
 		private void btnRelease_Click(object sender, System.EventArgs e)
 		{
@@ -554,7 +569,7 @@
                 //内置功能绑定参数不能为空
                 strCaption = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.flowinstance.00014");
                 strText = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.frmprocessrelease.00378");
-				MessageBox.Show(this,strText,strCaption,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ReportProblemRows(strText,strCaption,MessageBoxIcon.Warning);
 			}
 		}
 
@@ -627,6 +642,11 @@
                 if (item.SubItems[2].Text == preValue)
                 {
                     item.SubItems[2].Text = currentValue;
+                    // A row with a new binding has not been judged yet, so its old mark goes.
+                    if (currentValue != preValue)
+                    {
+                        UnmarkProblemRow(item);
+                    }
                 }
 			}
 		}
@@ -691,20 +711,122 @@
             return true;
         }
         /// <summary>
-        /// Returns false at the first row whose binding cell is empty. An empty list passes.
+        /// Marks every row whose binding cell is empty and returns false if there is one. An empty
+        /// list passes.
         /// </summary>
         private bool ValidateListView()
         {
             //验证ListView的内容
+            ClearProblemRows();
             foreach(ListViewItem lv in lvActivity.Items)
             {
                 //操作服务
                 if(lv.SubItems[2].Text=="")
-                { 
+                {
+                    MarkProblemRow(lv);
+                }
+            }
+            return problemRows.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every row against the service directory without changing any node. Rows whose node
+        /// or directory entry is missing are collected and reported together; an exception ends the
+        /// check at once, because the directory would probably fail for the other rows too.
+        /// </summary>
+        private bool CheckBindings(InvokeObjectCollection invokeMC)
+        {
+            string caption;
+            string text;
+            ClearProblemRows();
+            foreach (ListViewItem lvActiv in lvActivity.Items)
+            {
+                // Row text holds the node ID placed there by LoadListData, trimmed before the
+                // lookup.
+                InvokeObject invokeOb = getInvokeObject(lvActiv.Text.Trim(), invokeMC);
+                if (invokeOb == null)
+                {
+                    //环节服务不见了
+                    MarkProblemRow(lvActiv);
+                    continue;
+                }
+                // Elements 1 to 3 are read below, so fewer than four elements throw
+                // IndexOutOfRangeException, which the catch reports.
+                string[] serviceProp = invokeOb.ServiceProperty; //EBP远端服务
+                try
+                {
+                    // The row's binding is passed as the first argument, with the node's own
+                    // service properties 1, 2 and 3 after it.
+                    SelsaRo.AIF.MOM.BusinessEntityTreeView.BusinessEntity be = serviceDir.SelectIntegrationPoint(lvActiv.SubItems[2].Text, serviceProp[1], serviceProp[2], serviceProp[3]);
+                    if (be == null)
+                    {
+                        MarkProblemRow(lvActiv);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FlowAdminException.LogException(ex);
+                    MarkProblemRow(lvActiv);
+                    //收集到的业务功能数据出错
+                    caption = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.flowinstance.00014");
+                    text = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.flowinstance.00011") + ex.GetType()?.ToString() + peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.flowinstance.00012") + "\n" + ex.Message + peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.frmprocessrelease.00389");
+                    ReportProblemRows(text, caption, MessageBoxIcon.Exclamation);
                     return false;
                 }
             }
+            if (problemRows.Count > 0)
+            {
+                caption = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.frmprocessrelease.00388");
+                text = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.frmprocessrelease.00389");
+                ReportProblemRows(text, caption, MessageBoxIcon.Asterisk);
+                return false;
+            }
             return true;
+        }
+
+        private void MarkProblemRow(ListViewItem item)
+        {
+            problemRows.Add(item);
+            item.BackColor = ProblemRowColor;
+        }
+
+        private void UnmarkProblemRow(ListViewItem item)
+        {
+            if (problemRows.Remove(item))
+            {
+                item.BackColor = lvActivity.BackColor;
+            }
+        }
+
+        private void ClearProblemRows()
+        {
+            foreach (ListViewItem item in problemRows)
+            {
+                item.BackColor = lvActivity.BackColor;
+            }
+            problemRows.Clear();
+        }
+
+        /// <summary>
+        /// Scrolls to the first marked row and shows the text followed by the ID and name of the
+        /// marked rows, one per line. Called only when at least one row is marked. The row is not
+        /// selected, because the selection colour would hide its mark.
+        /// </summary>
+        private void ReportProblemRows(string text, string caption, MessageBoxIcon icon)
+        {
+            problemRows[0].EnsureVisible();
+            StringBuilder message = new StringBuilder(text);
+            for (int i = 0; i < problemRows.Count; i++)
+            {
+                message.Append("\n");
+                if (i == MaxRowsInMessage)
+                {
+                    message.Append("...");
+                    break;
+                }
+                message.Append(problemRows[i].Text + " " + problemRows[i].SubItems[1].Text);
+            }
+            MessageBox.Show(this, message.ToString(), caption, MessageBoxButtons.OK, icon);
         }
 
 		/// <summary>
@@ -746,43 +868,16 @@
 
             //设置绑定服务
             invokeMC = ctlModel.GetSevicesConfigs();
+            // All rows are checked before the first node is written, so a refused release leaves
+            // the loaded model as it was.
+            if (!CheckBindings(invokeMC))
+            {
+                return;
+            }
             foreach (ListViewItem lvActiv in lvActivity.Items)
             {
-                // Row text holds the node ID placed there by LoadListData, trimmed before the
-                // lookup.
+                // CheckBindings has already found a node for every row in this collection.
                 invokeOb = getInvokeObject(lvActiv.Text.Trim(), invokeMC);
-
-                if (invokeOb == null)
-                {
-                    //环节服务不见了
-                    caption = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.frmprocessrelease.00388");
-                    text = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.frmprocessrelease.00389");
-                    DialogResult dr = MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // Elements 1 to 3 are read below, so fewer than four elements throw
-                // IndexOutOfRangeException, which the catch reports.
-                string[] serviceProp =invokeOb.ServiceProperty; //EBP远端服务
-                try
-                {
-                    // The row's binding is passed as the first argument, with the node's own
-                    // service properties 1, 2 and 3 after it; a null result stops the release.
-                    SelsaRo.AIF.MOM.BusinessEntityTreeView.BusinessEntity be = serviceDir.SelectIntegrationPoint(lvActiv.SubItems[2].Text, serviceProp[1], serviceProp[2], serviceProp[3]);
-                    if (be == null)
-                    {
-                        caption = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.frmprocessrelease.00388");
-                        text = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.frmprocessrelease.00389");
-                        DialogResult dr = MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FlowAdminException.LogException(ex);
-                    //收集到的业务功能数据出错                    
-                    MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.flowinstance.00011") + ex.GetType()?.ToString() + peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.flowinstance.00012") + "\n" + ex.Message + peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.frmprocessrelease.00389"), peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.flowinstance.00014"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
                 // Must run before GetPDLDocument, because the saved document carries the values
                 // set on each node.
                 invokeOb.SetValue(lvActiv.SubItems[2].Text);//应用到WF引擎，让返发服务可以实时激活实例
